The avalanche's looping sound gets out of step with the avalanche itself. A death that begins while the chase sound is fading out loses its own rumble, and the chase rumble never stops. Cancelling a death or hiding the avalanche can leave a loop playing with nothing to end it. Stopping a chase in its first frame tries to fade a sound that is not there.

Every loop should end with the thing it belongs to: chase, death sweep (fading as the pile retreats) or hidden avalanche. Repeated calls must not pile up, and leftovers from an earlier death must not disturb a new chase.

The root of the trouble is that one field, avalancheLoop, stands for two different sounds. FollowMyJoint assigns it when a chase begins, and MoveDeathPile assigns it again when the death sweep begins. FadeOutLoop, meanwhile, reads the field afresh on every frame. Whoever writes last decides what the fade acts on, and the source that was there before is simply forgotten. Since these are looping sounds, a forgotten source does not run out by itself.

The clearest case is StopFollow followed straight away by Death, which is probably what happens when the player is caught, as PlayerController uses both calls. Say the chase loop is at volume 0.8 and both calls come at second 10. The fade notes 0.8 and writes 0.8 to the chase source on its first step. Then the sweep puts its own source in the field. From the next frame on, the fade lowers the sweep's source instead, so at 10.5 the death rumble is at 0.4, and around second 11 it is stopped. The sweep has about four of its five seconds left, in silence, while the chase loop keeps playing at 0.8 with nothing holding it.

With two separate holders, the same input gives the result one would expect. The chase source is at 0.4 at 10.5 and stops around second 11, with 0.8 written back to it. The sweep's source is never touched by that fade and plays until the sweep finishes near second 15. The order of the two calls stops mattering as well, because StopFollow only ever refers to the chase sound and Death only to its own.

Cancelling a death has its own gap. CancelDeath stops MoveDeathPile, and the Stop call for that loop sits at the very end of MoveDeathPile, so it is never reached. PullBackDeathPile moves the pile back for two seconds and stops the snow, but does nothing about sound. I let the pull back fade the death loop over the same two seconds, since the retreat is the natural envelope for it. A loop at 0.6 is at 0.3 after one second, ends when the pull back does, and gets 0.6 back for its next use.

Hiding is the third gap. Toggle(false) deactivates the object, and Unity ends the coroutines of a deactivated object, so a fade or sweep in progress never reaches its final Stop. The loop then carries on, perhaps stuck at a half-faded level. Toggle therefore has to end the sounds itself. The death loop ends on either value, because Toggle resets the pile in both cases, while the chase loop ends only when the avalanche is being turned off. Someone who calls Toggle(true) in the middle of a chase keeps the chase sound.

The chase start has a timing hole too. FollowMyJoint waits a frame before it asks for the loop, and the present comment admits that StopFollow before then finds the field unset or holding an older source. Unset means FadeOutLoop reads volume from null. An older source means fading something this object has already stopped and that may be serving another sound by now. Letting go of a source as soon as it is stopped closes both, and StopFollow can then return early when no chase loop is held. That also covers a StopFollow arriving after Toggle(false), where starting a coroutine on an inactive object would only produce an error.

I considered a smaller fix: copy the field into a local at the top of FadeOutLoop and add a Stop to CancelDeath. The local would cure the mixed-up fade, but an interrupted fade would still leave its source playing quietly, because the volume to restore would live in a coroutine that no longer runs. The starting level has to be kept somewhere that outlives the coroutine, and it is needed for both sounds in the same way.

So I put the source, the level before the fade and the fading state together in a small private nested class, LoopSound, with one instance per sound. It has three actions: play, fade by a weight, and end. Playing first ends whatever it holds, and ending always stops the source, restores the level if a fade had begun, and drops the reference. I record the level at the first fade step and not when the sound starts, because that is when the current code reads it, and a volume changed during the chase should be kept.

Repeated calls deserve care. Today a second StopFollow half a second into a fade from 0.8 starts a second coroutine that takes about 0.4 as its starting level. The first one stops the source and writes 0.8, then the second finishes later and writes 0.4, so the source is left at half volume. Ignoring StopFollow while the chase loop is already fading avoids that, and the fade still takes one second from the first call. CancelDeath gets the same treatment through the death loop, whose fading state is only set by the pull back.

The pile needs the same discipline as the sound, since the two now run together. If Death comes during a pull back, both coroutines would write localPosition every frame, and the pull back would end the new sweep's loop. Death therefore stops any pull back and any earlier sweep before it starts, so a second Death restarts the sweep. When a cancelled death has no loop left, because the sweep had already finished, the pull back still runs exactly as a movement, and fading does nothing without a source.

StartFollow also has to clear the past. Its Toggle(true) resets the pile, but a pull back still running would move it again and then call snowPuffs.Stop(), switching off the snow of the new chase. Stopping the two pile coroutines inside Toggle removes that. A leftover fade must be stopped in StartFollow too, and the old loop ended there at once. If I left that to the play call one frame later, a StopFollow in between would see a loop marked as fading, return, and strand it.

The outward shape stays put. Toggle, StopFollow, Death and CancelDeath keep their signatures, so the calls in PlayerController compile as they are. The coroutines are still started by name, which is what lets StopCoroutine find them by the same strings. The resource path and sound type are unchanged, only written once now. The chase fade remains one second and linear, and the pull back still takes two seconds.

One assumption remains to be checked: SoundManager probably hands out a source that is free at that moment, so asking for a second loop while the first one fades should give a different AudioSource. The present code already relies on this when a death starts during a chase. If it returned the same source, the two holders would share it and the fade would again reach the death rumble.

Tests should pin down the overlaps more than the simple paths. StopFollow then Death in one frame should leave the first source stopped after a second and the second source at its full level. CancelDeath partway through should end with the death source stopped and its volume restored. Toggle(false) during a fade should do the same immediately. StopFollow right after StartFollow should neither throw nor play anything, and StartFollow soon after CancelDeath should still have its snow running three seconds later.

@@ -10,7 +10,51 @@
     public ParticleSystem introParticles;
     public Transform deathPile;     //the snow pile that kills the player
     private Transform myJoint;          //the location to follow (comes from the path)
-    private AudioSource avalancheLoop;
+    private readonly LoopSound avalancheLoop = new LoopSound();     //heard while following the joint
+    private readonly LoopSound deathLoop = new LoopSound();         //heard while the death pile moves
+
+    /// <summary>
+    /// Holds one looping avalanche sound from the moment it starts until it is stopped. The source
+    /// is let go as soon as it stops, because it may be handed out again for another sound.
+    /// </summary>
+    private class LoopSound {
+        private AudioSource source;     //null while nothing is playing
+        private float fullVolume;       //the level before the fade, only valid while fading
+        private bool fading;
+
+        public bool IsPlaying { get { return source != null; } }
+        public bool IsFading { get { return fading; } }
+
+        //starts the loop, ending the one already held
+        public void Play() {
+            End();
+            source = SoundManager.GetInstance.PlayLoopingSoundFromResources("Sounds/Game/SndGame_Avalanche_loop", SoundManager.SoundType.Environment);
+        }
+
+        //a weight of 0 is the level the fade began at, 1 is silence
+        public void Fade(float weight) {
+            if(source == null) {
+                return;
+            }
+            if(!fading) {
+                fullVolume = source.volume;
+                fading = true;
+            }
+            source.volume = Mathf.Lerp(fullVolume, 0.0f, weight);
+        }
+
+        //stops the loop and undoes any fade, finished or not
+        public void End() {
+            if(source != null) {
+                source.Stop();
+                if(fading) {
+                    source.volume = fullVolume;
+                }
+            }
+            source = null;
+            fading = false;
+        }
+    }
 
 
     /// <summary>
@@ -29,6 +73,11 @@
 
     //enable or disable the gameobject
     public void Toggle(bool enabled) {
+        // A sweep or pull back still running would move the pile again after the reset below.
+        StopCoroutine("MoveDeathPile");
+        StopCoroutine("PullBackDeathPile");
+        deathLoop.End();
+
         //make the death pile disappear
         deathPile.GetComponent<Renderer>().enabled = false;
         // Resets the pile to its hidden start point, the same point MoveDeathPile starts from and
@@ -42,12 +91,18 @@
             snowPuffs.Play();
         } else {
             snowPuffs.Stop();
+            // Deactivating ends the coroutines, so no fade is left to stop this loop later.
+            avalancheLoop.End();
         }
     }
 
     //starts the avalanche following 
     public void StartFollow(Transform jointToFollow) {
         Toggle(true);
+        // Clear what an earlier chase left running, or its fade would act on the new loop.
+        StopCoroutine("FollowMyJoint");
+        StopCoroutine("FadeOutLoop");
+        avalancheLoop.End();
         myJoint = jointToFollow;
         // Started by name so StopFollow can stop it with StopCoroutine by the same string.
         StartCoroutine("FollowMyJoint");
@@ -60,9 +115,8 @@
         yield return new WaitForEndOfFrame();
 
         introParticles.Play(true);
-        // The loop sound starts after one frame wait; StopFollow before then leaves avalancheLoop
-        // unset or holding a previous source.
-        avalancheLoop = SoundManager.GetInstance.PlayLoopingSoundFromResources("Sounds/Game/SndGame_Avalanche_loop", SoundManager.SoundType.Environment);
+        // The loop sound starts after one frame wait; StopFollow before then has nothing to fade.
+        avalancheLoop.Play();
         while(true) {
             myTransform.position = new Vector3(myJoint.position.x, myTransform.position.y, myJoint.position.z - 4.2f);
             yield return new WaitForEndOfFrame();
@@ -72,6 +126,10 @@
     //stops the avalanche following
     public void StopFollow() {
         StopCoroutine("FollowMyJoint");
+        // Nothing to fade before the loop has started, and a running fade finishes by itself.
+        if(!avalancheLoop.IsPlaying || avalancheLoop.IsFading) {
+            return;
+        }
         StartCoroutine("FadeOutLoop");
     }
 
@@ -80,33 +138,40 @@
     /// plays at full level next time.
     /// </summary>
     private IEnumerator FadeOutLoop() {
-        float startVol = avalancheLoop.volume;
         float startTime = Time.time;
 
 
         while(Time.time < startTime + 1.0f) {
-            // Lerp weight is elapsed seconds, so it reaches 1 exactly at the one-second mark.
-            avalancheLoop.volume = Mathf.Lerp(startVol, 0.0f, Time.time - startTime);
-            yield return new WaitForEndOfFrame();
-        }
-        avalancheLoop.Stop();
-        avalancheLoop.volume = startVol;
+            // Fade weight is elapsed seconds, so it reaches 1 exactly at the one-second mark.
+            avalancheLoop.Fade(Time.time - startTime);
+            yield return new WaitForEndOfFrame();
+        }
+        avalancheLoop.End();
     }
 
     public void Death() {
+        // Only one sweep or pull back may move the pile at a time.
+        StopCoroutine("PullBackDeathPile");
+        StopCoroutine("MoveDeathPile");
         StartCoroutine("MoveDeathPile");
     }
 
     public void CancelDeath() {
+        // The death loop only fades during a pull back, so one is already under way.
+        if(deathLoop.IsFading) {
+            return;
+        }
         StopCoroutine("MoveDeathPile");
+        StopCoroutine("PullBackDeathPile");
         StartCoroutine("PullBackDeathPile");
     }
 
     /// <summary>
-    /// Starts a fresh loop because StopFollow may already have faded and stopped the earlier one.
+    /// Plays its own loop, apart from the following one, so the fade from StopFollow cannot
+    /// silence the sweep.
     /// </summary>
     private IEnumerator MoveDeathPile() {
-        avalancheLoop = SoundManager.GetInstance.PlayLoopingSoundFromResources("Sounds/Game/SndGame_Avalanche_loop", SoundManager.SoundType.Environment);
+        deathLoop.Play();
         deathPile.GetComponent<Renderer>().enabled = true;
         float startTime = Time.time;
         while(Time.time < startTime + 5) {   
@@ -116,7 +181,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        avalancheLoop.Stop();
+        deathLoop.End();
         snowPuffs.Stop();
     }
 
@@ -130,8 +195,11 @@
         Vector3 startPos = deathPile.localPosition;
         while(Time.time < startTime + 2) {
             deathPile.localPosition = Vector3.Lerp(startPos,  new Vector3(0, 1.85f, -50), (Time.time - startTime) / 2);
-            yield return new WaitForEndOfFrame();
-        }
+            // The sweep was cut off before it could stop its loop, so the sound leaves with the pile.
+            deathLoop.Fade((Time.time - startTime) / 2);
+            yield return new WaitForEndOfFrame();
+        }
+        deathLoop.End();
 
         snowPuffs.Stop();
     }
